Every way of closing the export options dialog writes the chosen file type and options back to the export model and saves them, so a user who has only been trying settings cannot back out. Pressing Escape should close the dialog and leave the model's format and options as they were. If the presets menu is open, Escape should close only that menu. Any other way of closing must keep saving.

OnWindowClosing treats every close as acceptance. It takes the data source from the options page, sets m_model.Format when CurrentFileType is not null, and calls SetOptions with whatever GetFileExportOptionsWrapper returns. The comment there says this happens on every close, and the one at the top of the file says the result is saved. Nothing records why the window is closing, so someone who changes a few settings out of curiosity has to put them back by hand.

Escape is the usual way to back out of a dialog, and it needs no new button or markup. I add a flag, m_discardOnClose, which the key handling sets just before calling Close and which OnWindowClosing checks before it touches the model. Calling SetupFromExportOptions again to restore the old values would be a roundabout alternative, since the write-back would still run. Making the title bar close discard as well would change what people rely on today, so only Escape gets the new meaning.

I override OnKeyDown rather than the preview variant. An open drop-down on the page normally handles Escape itself, and a preview handler would take the key away from it. Every other key still goes to base.OnKeyDown. For Escape I mark the event handled and skip the base call, because AffinityDialog may have its own Escape handling that closes the window without setting the flag. If m_cm is set, the presets menu is open, so Escape closes the menu and leaves the dialog alone. OnWindowClosing clears the flag as it reads it: if some other Closing handler cancels the close, the next ordinary close must save again rather than silently drop the edits.

Take a user who switches to a different file type and alters an option. Today any close finds CurrentFileType non-null, overwrites m_model.Format and calls SetOptions with the altered options. With the change, Escape sets m_discardOnClose to true, OnWindowClosing resets it to false and returns, and neither Format nor SetOptions is reached. If the same user closes from the title bar, the flag is false and the write-back runs as it does now. With the presets menu open, the first Escape sets m_cm.IsOpen to false and a second one discards.

One assumption still has to be checked: the data source probably works on its own copy of the options until GetFileExportOptionsWrapper is called. If it edits the model's options in place, skipping the write-back would not be enough. Presets changed through the menu are probably stored separately, and Escape does not undo them. A test should pin down that Escape leaves the model's format and options untouched, that an ordinary close still writes both, that Escape with the menu open keeps the dialog up, and that a cancelled discard followed by a normal close saves.

@@ -2,7 +2,8 @@
  * Lets the user edit export options in a separate dialog. The ExportOptionsDataSource is taken
  * from the options page's DataContext and filled from the model at construction. A button toggles
  * a presets context menu taken from resources. On closing, the chosen file type and the options
- * are written back into the model and saved.
+ * are written back into the model and saved, unless the dialog is closed with Escape, which
+ * discards them.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,8 @@
 {
     private ContextMenu m_cm;
     private ExportModel m_model;
+    // Set while the dialog is being closed with Escape, so that the model is left untouched.
+    private bool m_discardOnClose;
 
     public ExportDocumentOptionsDialog(ExportModel model)
     {
@@ -62,12 +65,38 @@
         m_cm = null;
     }
 
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.Escape)
+        {
+            base.OnKeyDown(e);
+            return;
+        }
+
+        e.Handled = true;
+        // With the presets menu open, Escape dismisses only the menu.
+        if (m_cm != null)
+        {
+            m_cm.IsOpen = false;
+            return;
+        }
+        m_discardOnClose = true;
+        Close();
+    }
+
     private void OnWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
     {
+        if (m_discardOnClose)
+        {
+            // Cleared here so that, if another handler cancels this close, a later one saves.
+            m_discardOnClose = false;
+            return;
+        }
+
         ExportOptionsDataSource ds = (ExportOptionsDataSource)ExportOptionsPage.DataContext;
 
         // The format is updated only when a file type is set, but the options are written and
-        // saved on every close.
+        // saved on every close that does not discard them.
         if (ds.CurrentFileType != null)
             m_model.Format = ExportModel.FileTypeToFormat((FileType)(int)ds.CurrentFileType.Value);
         m_model.SetOptions(ds.GetFileExportOptionsWrapper());
